A model's 2D entities can drift away from the model they belong to. Each load appends to the entities already held, so reading a model a second time, or reloading, gives every PERFIL line twice. Changing the reference leaves the old reference's entities in place until someone reloads by hand. A model whose reference is empty or has no PERFIL rank still runs the line count on the failed lookup. The entities should always match the current reference, without duplicates. Callers should also be able to tell "no profile" apart from "empty profile".

Today `CargaEntidades` looks up the PERFIL rank by `Referencia`, asks for that rank's line count and then adds one `Entidad2D` per line to `_Entidades2D`. It never empties the table first. The doc comment says so plainly: every further call, including each `Read`, adds the entities again. A `Modelo` built with the full constructor already has its entities loaded. If `Read` is then called on it, each PERFIL line appears twice. A third load gives three copies. Nothing in the class guards against this, and `Read` is public.

The second gap is the tie between `Referencia` and the entities. `Referencia` is a plain property with a setter, and `Entidades2D` just returns the field. If a caller sets `Referencia = "R2"` on a model loaded for "R1", `Entidades2D` keeps returning R1's entities. The caller has to know it must call `CargaEntidades` next. Even then, the table it gets holds R1's entities followed by R2's, because of the first problem.

The third gap is the failed lookup. When `TableGetLineRankFromName` finds no rank, it probably returns a negative value, judging by how `AcabadosModelo` treats the code lookup result as found only when it is 0 or more. The present code does not check this. It passes that value straight to `TableGetLinesNb(TableId.PERFIL, rank)` and then reads lines from it. What the catalog returns for such a rank is not something these lines define, so a model without a profile may end up with an empty table or with entities from somewhere else. An empty or null `Referencia` goes through the same unchecked path.

My plan is to make loading a rebuild rather than an append. `CargaEntidades` builds a fresh `TablaEntidades2D` from the parent's `CurrentAppli`, `FicheroCatalogo` and `ClaveCatalogo`, the same arguments the constructors already use. It fills that table and only then puts it in `_Entidades2D`. I could instead empty the existing table in place. But the only operations this file uses on `TablaEntidades2D` are its constructor and `Add`, and I do not want to rely on a clearing method whose existence I would have to check. Each `Entidad2D` is constructed with its owning table. Building the new ones against the new table keeps that parent link right, which emptying and refilling an object that other code might still hold would not guarantee either.

To keep the entities tied to the reference, I record which reference they were loaded for, in a new private field `_ReferenciaEntidades`. `CargaEntidades` sets it to `_Referencia` after loading. The `Entidades2D` getter compares the two and reloads when they differ. The `Referencia` property itself stays exactly as it is. `Read` assigns `_Referencia` directly and then calls `CargaEntidades`, so that path updates both together and never triggers a second load.

I considered reloading inside the `Referencia` setter instead. That would hit the catalog on every assignment, including when a caller sets several fields before writing a new row whose PERFIL rank does not exist yet. Deferring to the next read of `Entidades2D` costs nothing for callers who never look at the entities.

The `Entidades2D` setter keeps working. Assigning a table stores it and marks it as belonging to the current reference, so the next get returns what was assigned instead of silently replacing it. If the reference later changes, the assigned table is replaced on the next get, which is the point of the feature. I also expose a read-only `EntidadesActualizadas` that reports whether the held entities match `Referencia`. A caller can then check for staleness without triggering a load.

Missing profiles get a small private helper, `RangoPerfil`. It returns -1 for a null or empty `Referencia` without asking the catalog. Otherwise it returns the name lookup's result. `CargaEntidades` only counts and reads lines when that rank is 0 or more, so a model with no profile ends up with an empty table, deterministically.

The same helper backs a public `TienePerfil`. Without it, an empty `Entidades2D` means either "no PERFIL rank" or "a rank with no lines". A caller deciding whether to create a profile needs to know which.

The parent-only constructor still creates an empty table and does not read anything. Both `_Referencia` and `_ReferenciaEntidades` are null there, so `string.Equals` reports them equal and the getter returns that empty table, as it does today. `TablaModelos` builds models this way and then calls `Read(-1, i)`, which loads exactly once. So a catalog model whose PERFIL rank has one line still has a single entity afterwards. In the full constructor, the separate `new TablaEntidades2D(...)` line becomes redundant because `CargaEntidades` creates the table itself, so I drop it there.

Two examples, using a model whose reference "R1" names a PERFIL rank with one line. Built with the full constructor, it holds 1 entity under both versions. After a later `Read` on the same row, the present code holds 2 entities and the new code holds 1. Now set `Referencia` to "R2", whose rank has three lines, and read `Entidades2D`. The present code still returns R1's single entity. The new code rebuilds and returns 3. After an explicit `CargaEntidades` in the same situation, the present code would return 4 and the new one 3.

For a model whose reference is "" or names no rank, `TienePerfil` is false and `Entidades2D` is empty. The present code would call `TableGetLinesNb` with the failed lookup's value.

Some behaviour does change in ways a caller can notice, and the task names them. Repeated loads no longer accumulate. Reading `Entidades2D` after changing `Referencia` may now query the catalog and return a different table instance. A missing profile now yields an empty table. The signature of `CargaEntidades` stays `void` with no parameters, so existing calls still compile. The write, delete and finish methods do not touch the entities and stay as they are.

Edge cases: reading a model twice where `Referencia` stayed the same still reloads, because `Read` always calls `CargaEntidades`. That is needed, since the PERFIL lines may have changed in the catalog. Setting `Entidades2D` to null keeps returning null until the reference changes, the same as now. A reference that changes from null to "" counts as a change and yields an empty table, which is harmless.

The doc comments on the file header, the parent-only constructor, `CargaEntidades` and `Read` describe appending and "Read fills it later". I rewrite those so they no longer claim the entities are added again.

Tests should pin several things. Calling `Read` twice on the catalog model still gives `Assert.Single` on its entities. After changing `Referencia` to another existing profile, `Entidades2D` matches that profile's line count. A reference with no PERFIL rank gives an empty table with `TienePerfil` false. An assigned table survives until `Referencia` changes.

@@ -2,8 +2,10 @@
  * Represents one row of the MODELO catalog table, with columns 0 to 6 held as fields. It also
  * holds the 2D entities read from the PERFIL rank whose name equals the model's reference. Reading
  * fills the fields and then loads those entities, so the reference must be known before
- * CargaEntidades runs. Writes go column by column through the base WriteColumn, either at a given
- * position or at the position found by looking up the reference or code. A model's finishes are
+ * CargaEntidades runs. Loading replaces the entities held instead of adding to them, and once the
+ * reference changes they are reloaded on the next access to Entidades2D. Writes go column by
+ * column through the base WriteColumn, either at a given position or at the position found by
+ * looking up the reference or code. A model's finishes are
  * not stored here but filtered by code from the parent TablaModelos.
  */
 using KD.SDK;
@@ -30,6 +32,12 @@
 
         private TablaEntidades2D _Entidades2D;
 
+        /// <summary>
+        /// Reference the current entities were loaded or assigned for. While it differs from
+        /// Referencia the entities are stale and the next access to Entidades2D reloads them.
+        /// </summary>
+        private string _ReferenciaEntidades;
+
         #region Propiedades
 
         /// <summary>
@@ -55,12 +63,49 @@
         public string Script { get => _Script; set => _Script = value; }
         public int Nb { get => _Nb; set => _Nb = value; }
         public string UseModelPrices { get => _UseModelPrices; set => _UseModelPrices = value; }
-        public TablaEntidades2D Entidades2D { get => _Entidades2D; set => _Entidades2D = value; }
+        /// <summary>
+        /// Entities of the PERFIL rank named by Referencia. When Referencia has changed since they
+        /// were loaded they are read again before being returned, so they never belong to a
+        /// previous reference. An assigned table is kept for the current Referencia.
+        /// </summary>
+        public TablaEntidades2D Entidades2D
+        {
+            get
+            {
+                if (!EntidadesActualizadas)
+                    CargaEntidades();
+                return _Entidades2D;
+            }
+            set
+            {
+                _Entidades2D = value;
+                _ReferenciaEntidades = _Referencia;
+            }
+        }
+
+        /// <summary>
+        /// True when the entities held were loaded or assigned for the current Referencia. Reading
+        /// it never touches the catalog.
+        /// </summary>
+        public bool EntidadesActualizadas
+        {
+            get { return string.Equals(_Referencia, _ReferenciaEntidades); }
+        }
+
+        /// <summary>
+        /// True when PERFIL has a rank whose name equals Referencia. It tells a model without a
+        /// profile apart from one whose profile has no lines, as both give no entities.
+        /// </summary>
+        public bool TienePerfil
+        {
+            get { return RangoPerfil() >= 0; }
+        }
         #endregion Propiedades
 
         #region Contructores
         /// <summary>
-        /// Creates an empty entities table without reading it; Read fills it later.
+        /// Creates an empty entities table without reading it; Read fills it later, as does the
+        /// first access to Entidades2D after Referencia is set.
         /// </summary>
         public Modelo(TablaModelos parent)
             :
@@ -86,33 +131,52 @@
             _Descripcion = descripcion; 
             _Nb = nb; 
             _UseModelPrices = useModelPrices;
-            _Entidades2D = new TablaEntidades2D(parent.CurrentAppli, parent.FicheroCatalogo, parent.ClaveCatalogo);
             CargaEntidades();
         }
         #endregion Contructores
 
         #region Funciones
         /// <summary>
-        /// Finds the PERFIL rank whose name is Referencia, then reads each of its lines into an
-        /// Entidad2D. Entities are appended, so every further call, including each Read, adds them
-        /// again.
+        /// Rebuilds the entities from the PERFIL rank whose name is Referencia, reading each of its
+        /// lines into an Entidad2D of a new table that then replaces the one held. Calling it again,
+        /// including through each Read, never duplicates them. When Referencia is empty or PERFIL
+        /// has no rank with that name, the table is left empty.
         /// </summary>
         public void CargaEntidades()
         {
-            int rank = _Parent.CurrentCatalog.TableGetLineRankFromName(TableId.PERFIL, -1, 0, Referencia, false);
-            int nEntidades = _Parent.CurrentCatalog.TableGetLinesNb(TableId.PERFIL, rank);
-
-            for (int j = 0; j < nEntidades; j++)
-            {
-                Entidad2D entidad2D = new Entidad2D(_Entidades2D);
-                entidad2D.Read(rank, j);
-                _Entidades2D.Add(entidad2D);
-            }
+            TablaEntidades2D entidades = new TablaEntidades2D(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
+            int rank = RangoPerfil();
+
+            if (rank >= 0)
+            {
+                int nEntidades = _Parent.CurrentCatalog.TableGetLinesNb(TableId.PERFIL, rank);
+
+                for (int j = 0; j < nEntidades; j++)
+                {
+                    Entidad2D entidad2D = new Entidad2D(entidades);
+                    entidad2D.Read(rank, j);
+                    entidades.Add(entidad2D);
+                }
+            }
+
+            _Entidades2D = entidades;
+            _ReferenciaEntidades = _Referencia;
+        }
+
+        /// <summary>
+        /// Rank of PERFIL whose name equals Referencia, or -1 when Referencia is empty without
+        /// asking the catalog. Otherwise the lookup's own result is returned.
+        /// </summary>
+        private int RangoPerfil()
+        {
+            if (string.IsNullOrEmpty(_Referencia))
+                return -1;
+            return _Parent.CurrentCatalog.TableGetLineRankFromName(TableId.PERFIL, -1, 0, _Referencia, false);
         }
 
         /// <summary>
         /// The fields are read first because CargaEntidades looks up PERFIL by the Referencia just
-        /// read.
+        /// read; the entities held before are replaced, so reading again does not duplicate them.
         /// </summary>
         public void Read(int rank = -1, int line = -2)
         {
